In the city window, every action that adds an entry to the production queue carries its own copy of the follow-up work: the five building upgrade handlers and the unit build click each recalculate turns left, refill the trade text and select the new last entry. The six copies have to be kept in step by hand, so a later correction can easily miss one and leave the figures wrong for a single building. Please have that work stated once and shared by all six. What the player sees, including the order in which things refresh, should stay exactly as it is.

The five upgrade handlers differ in exactly one expression. Each adds a command from mSquare.Town to BuildQueue, calls BuildQueueCommand.CalculateTurnsLeft with the queue as a list, the saved industry and the industry production, reads GetBaseTradeProduction, passes it to FillTradeScore, and sets queueLb.SelectedIndex to BuildQueue.Count - 1. Only the method that supplies the command changes: BuildScienceBuildingCommand, BuildGovernmentBuildingCommand, BuildTradeBuildingCommand, BuildIndustryBuildingCommand or BuildFoodBuildingCommand. The science handler even has a comment saying that every upgrade handler follows the same steps, which is a rule held in prose where the code could hold it.

The end of the unit click is a sixth copy. It builds a title and a cost, adds new BuildQueueCommand(title, cost, cost), and then runs the same four statements with slightly different blank lines. That copy is the easiest to forget, because the comment in the science handler speaks only of upgrade handlers. If someone later adjusts what happens after an addition, nothing in the code points from the buildings to the unit path.

I want one private method, AppendToBuildQueue, that takes a BuildQueueCommand and does the whole job: add, recalculate, refill, select. Each upgrade handler then becomes a single call with its own command, and the unit click ends with a call that passes the command it has just made. The handlers keep their names and their parameterless signatures, since they are probably handed to the building controls as callbacks, and nothing about how they are hooked up needs to move.

Another way would be to share only the refresh part and leave the add and the selection in each caller. I don't favour it, because selecting BuildQueue.Count - 1 is correct precisely when the command was appended at the end. Keeping the add and the selection in the same method makes that relation obvious, and it leaves no way to call one without the other. A single handler that switches on a building type is also possible, but it would need a new mapping from type to command, which is more machinery than five one-line methods.

Order matters here more than it may seem. The recalculation has to see the new command in the queue, and the trade text is probably built from the queue too, so both must come after the add. The selection comes last, once BuildQueue holds the new entry and Count has grown. I keep exactly that sequence in the shared method, and its comment says why the two refreshes follow the add, so the reason sits next to the code it governs.

Passing the command as an argument does not shift when it is created in any way that counts. Today the town's method runs before Add does its work, because it is Add's argument. With the new call it runs before AppendToBuildQueue is entered, so it still runs before the queue changes. If creating a command were to throw, the queue would be left as it was in both forms. The type also fits: whatever those methods return is already accepted by an Add on a collection of BuildQueueCommand, so it can be passed to a parameter of that type.

Take a queue holding two entries when the player upgrades science. Under the present lines the command goes in at index 2, Count becomes 3, turns left are worked out over three commands, the trade text is refilled from GetBaseTradeProduction, and SelectedIndex is set to 2. Under the new lines the handler passes the same command to AppendToBuildQueue, which makes the same calls in the same order and also sets SelectedIndex to 2. Starting from an empty queue, both forms end with one entry and SelectedIndex 0.

The unit path behaves the same way. With a cost of 40 and three entries already queued, the present lines add a command made from the title, 40 and 40, then select index 3. The new line builds the command from the same title, 40 and 40, and the shared method selects index 3. The comment about passing the cost for both arguments stays directly above that construction, so it remains true where it stands.

Callers outside the window are unaffected. The program opens it with new CityWindow(sq) and takes the result from GetBuildQueue, and I touch neither the constructor nor that method. The new method is private, so the class offers nothing new to other code. The comment about the common steps should leave the science handler and move to the shared method, reworded to cover the unit click as well.

A test should pin down the outcome of an addition for each of the six paths: the queue grows by one, the new command is last, and the selection is Count - 1. Starting once from an empty queue and once from a queue with entries covers both interesting sizes. It is also worth checking that each upgrade handler queues its own building, since a slip when shortening five similar methods would most likely be a swapped command. The window probably needs a WPF thread for this, so a manual pass through the five buttons and one unit may be the practical form.

@@ -240,13 +240,14 @@
         }
 
         /////////////////////////////////////////////////////////
-        // scienceBtn_Handler
-        /////////////////////////////////////////////////////////
-        private void scienceBtn_Handler()
-        {
-            // Each upgrade handler follows the same steps: append the command, recalculate turns
-            // left, refresh the trade text, then select the new last entry.
-            BuildQueue.Add(mSquare.Town.BuildScienceBuildingCommand());
+        // AppendToBuildQueue
+        /////////////////////////////////////////////////////////
+        private void AppendToBuildQueue(BuildQueueCommand aCommand)
+        {
+            // Every upgrade handler and the unit button add their command through here. Turns left
+            // and the trade text are refreshed after the add so that both take the new command
+            // into account; the new last entry is then selected.
+            BuildQueue.Add(aCommand);
             BuildQueueCommand.CalculateTurnsLeft(BuildQueue.ToList(), mSquare.Town.IndSaved, mSquare.Town.GetIndProduction());
 
             int tradeScore = mSquare.Town.GetBaseTradeProduction();
@@ -255,16 +256,19 @@
         }
 
         /////////////////////////////////////////////////////////
+        // scienceBtn_Handler
+        /////////////////////////////////////////////////////////
+        private void scienceBtn_Handler()
+        {
+            AppendToBuildQueue(mSquare.Town.BuildScienceBuildingCommand());
+        }
+
+        /////////////////////////////////////////////////////////
         // governmentBtn_Handler
         /////////////////////////////////////////////////////////
         private void governmentBtn_Handler()
         {
-            BuildQueue.Add(mSquare.Town.BuildGovernmentBuildingCommand());
-            BuildQueueCommand.CalculateTurnsLeft(BuildQueue.ToList(), mSquare.Town.IndSaved, mSquare.Town.GetIndProduction());
-
-            int tradeScore = mSquare.Town.GetBaseTradeProduction();
-            FillTradeScore(tradeScore, mSquare.Town);
-            queueLb.SelectedIndex = BuildQueue.Count - 1;
+            AppendToBuildQueue(mSquare.Town.BuildGovernmentBuildingCommand());
         }
 
         /////////////////////////////////////////////////////////
@@ -272,12 +276,7 @@
         /////////////////////////////////////////////////////////
         private void tradeBtn_Handler()
         {
-            BuildQueue.Add(mSquare.Town.BuildTradeBuildingCommand());
-            BuildQueueCommand.CalculateTurnsLeft(BuildQueue.ToList(), mSquare.Town.IndSaved, mSquare.Town.GetIndProduction());
-
-            int tradeScore = mSquare.Town.GetBaseTradeProduction();
-            FillTradeScore(tradeScore, mSquare.Town);
-            queueLb.SelectedIndex = BuildQueue.Count - 1;
+            AppendToBuildQueue(mSquare.Town.BuildTradeBuildingCommand());
         }
 
         /////////////////////////////////////////////////////////
@@ -285,12 +284,7 @@
         /////////////////////////////////////////////////////////
         private void indBtn_Handler()
         {
-            BuildQueue.Add(mSquare.Town.BuildIndustryBuildingCommand());
-            BuildQueueCommand.CalculateTurnsLeft(BuildQueue.ToList(), mSquare.Town.IndSaved, mSquare.Town.GetIndProduction());
-
-            int tradeScore = mSquare.Town.GetBaseTradeProduction();
-            FillTradeScore(tradeScore, mSquare.Town);
-            queueLb.SelectedIndex = BuildQueue.Count - 1;
+            AppendToBuildQueue(mSquare.Town.BuildIndustryBuildingCommand());
         }
 
         /////////////////////////////////////////////////////////
@@ -298,12 +292,7 @@
         /////////////////////////////////////////////////////////
         private void foodBtn_Handler()
         {
-            BuildQueue.Add(mSquare.Town.BuildFoodBuildingCommand());
-            BuildQueueCommand.CalculateTurnsLeft(BuildQueue.ToList(), mSquare.Town.IndSaved, mSquare.Town.GetIndProduction());
-
-            int tradeScore = mSquare.Town.GetBaseTradeProduction();
-            FillTradeScore(tradeScore, mSquare.Town);
-            queueLb.SelectedIndex = BuildQueue.Count - 1;
+            AppendToBuildQueue(mSquare.Town.BuildFoodBuildingCommand());
         }
 
         /////////////////////////////////////////////////////////
@@ -444,13 +433,7 @@
             string title = "Build " + SpyItem.SideTypeToString(unSide, suw.Unit.UnType);
             int cost = TownItem.GetUnitCost(suw.Unit.UnType);
             // The unit's cost is passed for both cost arguments of the new command.
-            BuildQueue.Add(new BuildQueueCommand(title, cost, cost));
-
-            BuildQueueCommand.CalculateTurnsLeft(BuildQueue.ToList(), mSquare.Town.IndSaved, mSquare.Town.GetIndProduction());
-
-            int tradeScore = mSquare.Town.GetBaseTradeProduction();
-            FillTradeScore(tradeScore, mSquare.Town);
-            queueLb.SelectedIndex = BuildQueue.Count - 1;
+            AppendToBuildQueue(new BuildQueueCommand(title, cost, cost));
         }
 
         /////////////////////////////////////////////////////////
